When an accounting info carries a custom VAT code without a rate, a reader that falls back property by property pairs that code with the base rate, which belongs to another code. The model should offer one agreed way to read the VAT code and rate that apply, always taken from the same side, with a blank custom code counting as not set. Existing members must behave as before.

The interface exposes the VAT data as separate properties: a code and a nullable rate for the base side, and the same for the Custom side. Nothing beside VatRate and CustomVatRate says how the two sides relate when one is only partly filled. The obvious way to read them is a null fallback on each property, and that goes wrong exactly when a value is absent. A null CustomVatRate can mean that nobody set a custom VAT at all, or that the custom code simply has no rate, and the property alone does not tell these apart.

Take VatCode "V77" with VatRate 7.7, and CustomVatCode "EXEMPT" with a null CustomVatRate. A reader with only the present properties who writes a fallback for each gets "EXEMPT" together with 7.7, a combination that no one entered. With the new methods the code is "EXEMPT" and the rate is null. If CustomVatCode is an empty string instead, a plain null fallback returns that empty string as the code, while the new methods give "V77" and 7.7.

I let the code decide for both values, since a rate only means something next to the code it was given with. A single private test on CustomVatCode feeds both GetEffectiveVatCode and GetEffectiveVatRate, so they cannot disagree about the side. The remaining awkward case is a custom rate without a custom code. I treat it as no custom VAT and return the base pair, because joining that rate to the base code would be the same mistake in the other direction. The stray value is still there in CustomVatRate for anyone who wants to report it. That the Custom side takes precedence over the base side is my reading of the naming; it is probably what the rest of the program assumes, but it should be checked.

New members on the interface would force every implementation to add them, and default interface bodies depend on a language version and runtime I would have to confirm. Extension methods next to the interface avoid both, and every implementation gets the same rule. Rejecting a code without a rate is not an option either: the rate is nullable on purpose, and StatementTransactionDetail passes code, rate and analytic code through both WithCodes and WithCustomCodes, so such calls have to keep working. I leave the analytic code out because it does not depend on the VAT code. No existing signature changes, and readers gain the rule only once they call the new methods.

Tests should pin down four cases: both sides complete gives the custom pair; a custom code with a null rate gives that code and null; a null, empty or whitespace custom code gives the base pair; and a custom rate on its own also gives the base pair. A custom rate of 0 beside a custom code is worth one more case, since it must come back as 0 and not be taken for absent.

@@ -70,6 +70,11 @@
 
         decimal? VatRate { get; }
 
+        /// <summary>
+        /// The rate that belongs to CustomVatCode. It may be null while CustomVatCode is set; VatRate
+        /// does not fill that gap, because it belongs to VatCode. GetEffectiveVatCode and
+        /// GetEffectiveVatRate read the pair that applies.
+        /// </summary>
         decimal? CustomVatRate { get; }
 
         string AnalyticCode { get; }
@@ -84,4 +89,29 @@
 
         string AccountingPeriod { get; }
     }
+
+    /// <summary>
+    /// Reads the VAT code and rate that apply, always from the same side. The custom side applies
+    /// when CustomVatCode is not blank; a custom rate without a custom code is ignored.
+    /// </summary>
+    public static class AccountingInfoVatExtensions
+    {
+        public static string GetEffectiveVatCode(this IAccountingInfo accountingInfo)
+        {
+            return HasCustomVatCode(accountingInfo) ? accountingInfo.CustomVatCode : accountingInfo.VatCode;
+        }
+
+        /// <summary>
+        /// Null when the code that applies has no rate, even if the other side has one.
+        /// </summary>
+        public static decimal? GetEffectiveVatRate(this IAccountingInfo accountingInfo)
+        {
+            return HasCustomVatCode(accountingInfo) ? accountingInfo.CustomVatRate : accountingInfo.VatRate;
+        }
+
+        private static bool HasCustomVatCode(IAccountingInfo accountingInfo)
+        {
+            return !string.IsNullOrWhiteSpace(accountingInfo.CustomVatCode);
+        }
+    }
 }
